The window before a stage's fight shows the line-up's power next to the monsters' power, but ours is worked out only once, when the window is created. When the player then moves heroes, the grid is refreshed and the power stays at its old value, so the comparison misleads just when it is needed. After each line-up change the open window should get its page again with the current power and the same stage details. The existing grid refresh must still arrive first. A late change must never bring back a dismissed or previous stage's page.

The window gets its numbers in one place, UICreated. That method sums the FightPower of every hero from getLineUpHerosAll into a local myPower, puts it in the page as MyPower beside EnemyPower, sends the page and then sends Show. Nothing keeps the sum or the page afterwards, as both are locals that end with the method.

When the line-up changes, lineupChanged sends one notification, Refresh, and its payload is getTableInfo from HxLineupControl. That is the same value the page carries as MyHeroInfo, so it describes the grid and not the total. The cause is simply that the power has one chance to reach the window, and that chance comes before the player has touched anything.

Take a line-up of two heroes with FightPower 1200 and 800 against monsters worth 1900. The page opens with MyPower 2000 and EnemyPower 1900. If the player adds a hero of 500, the present lines send the new grid and no power, so the last MyPower the window was given is still 2000. With the new lines the grid goes out first, then a page with MyPower 2500 and EnemyPower 1900.

The opposite move is the worse one. If the player takes the 800 hero out, the line-up is really worth 1200, well below 1900, yet the last figure sent still says 2000 and promises an advantage. After the change the second page says 1200. This is the case that persuades me the gap is worth closing, because the window exists to help decide whether to start the fight.

The tempting short route is to put the power into the Refresh payload. I don't want that: whatever handles Refresh expects exactly what getTableInfo returns, and wrapping it or adding to it changes a shape the window relies on. A new notification name would need a handler on the other side that probably doesn't exist. Page already has a slot for MyPower and the window already understands it, so sending Page again with the same fields is the route that asks nothing new of the receiver. That a Page is also taken well after Show is an inference on my part, and it still has to be checked in the running window.

Calling UICreated again from lineupChanged would also produce a fresh page, but it does too much. It would read the stage and walk all nine enemy cells for a side that cannot have changed, and it would send Show again to a window that is already up. So I split the work by what can change. The stage's side, meaning the enemy cells, their total power and ChapterInfo, is put together once and kept on the instance. The line-up's side, meaning the grid and its power, is read each time a page goes out.

That gives two small methods. lineupPower holds the loop that used to sit in UICreated, with the same FightPower field and the same getAttributes call, so the first page carries the same number as before. sendPage builds a new page object from the kept stage side and the current line-up, setting the same five fields in the same order. I build a new object each time instead of altering the one already sent, because a receiver may still hold the earlier page.

Keeping state on a single shared instance brings a question that the locals never had: how long is it valid? HxDuplicate opens this window with a stage and a difficulty, and the window appears only when the server's reply to the first-clearer request comes in. Between those two moments the instance already carries the new stageId while the kept monsters belong to the old stage. If a line-up change arrived in that gap, a page would pair a new stage with old enemies. So open clears enemyInfo, and lineupChanged sends a page only when enemyInfo is set.

The same concern applies when the window goes away. Both the DuplicateFight and the Hide events send Hide, and a move probably waits on the server, so its answer may land after that. I route both events through one dismiss method that clears enemyInfo and then sends Hide. For DuplicateFight the fight still starts after Hide, in the same order. A late change then sends just Refresh, which is what it sends today. The next UICreated fills the kept fields again before it sends its page, so reopening needs nothing special.

Some cases need no code of their own. An empty line-up gives a loop with no turns and a MyPower of 0. Swapping two heroes that are both already on the grid leaves the sum alone, so the second page repeats the same power; I accept that small redundancy, because comparing totals first would only save one notification. A stage with no monsters still has an enemyInfo array of nine cells, not null, so the check on enemyInfo doesn't mistake it for a closed window.

Refresh stays, goes first and keeps its payload, so anything that follows the grid through it sees what it sees now. What is new to a receiver is the extra Page after each change while the window is up. It relies on getLineUpHerosAll being up to date when lineupChanged runs. I expect so, since the table info is read at that same moment, but the two come from different managers and it is worth confirming.

A test should pin the sequence of notifications. Creating the window gives Page then Show, with the fields as they are today. A line-up change after that gives Refresh then Page, where MyPower equals the new sum while EnemyHeroInfo, EnemyPower and ChapterInfo match the first page. A change after Hide, after DuplicateFight, or between open for a second stage and its UICreated gives Refresh alone. The 2000 to 1200 example makes a good fixture, since it moves our side from above the 1900 to below it.

@@ -17,6 +17,22 @@
 	/// The stage's first clearer {player, power}, as the server sent it.
 	/// </summary>
 	public object firstPass;
+
+	/// <summary>
+	/// The stage's monsters on the grid's cells, kept from UICreated so that the page can be sent again
+	/// when the line-up changes; null while no window is up.
+	/// </summary>
+	public global::Array<object> enemyInfo;
+
+	/// <summary>
+	/// The power of the monsters in enemyInfo, all together.
+	/// </summary>
+	public int enemyPower;
+
+	/// <summary>
+	/// The stage's {FirstPassPlayer, ChapterPraise}, kept along with enemyInfo.
+	/// </summary>
+	public object chapterInfo;
 
 	public static HxBeforeBattlePrepare instance()
 	{
@@ -45,6 +61,7 @@
 	{
 		this.stageId = stageId;
 		this.difficulty = difficulty;
+		this.enemyInfo = null;
 		HxMessageManager.post(HxMessageCode.STAGE_FIRST_PASS, "{\"stageId\":\"" + stageId + "\"}");
 	}
 
@@ -58,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// {EnemyHeroInfo (the stage's monsters on the first cells), MyHeroInfo (the line-up's grid),
-	/// ChapterInfo {FirstPassPlayer, ChapterPraise}, MyPower, EnemyPower}, then Show.
+	/// Puts the stage's side together (its monsters on the first cells, their power, the chapter) and
+	/// keeps it for as long as the window is up; sends the page, then Show.
 	/// </summary>
 	public virtual void UICreated(object mark)
 	{
@@ -67,7 +84,7 @@
 		object monsters = Reflect.field(stage, "monsters");
 		global::Array ids = (global::Array) ( monsters is string ? global::haxe.Json.parse((string) monsters) : monsters ) ?? new global::Array<object>();
 		global::Array<object> enemy = new global::Array<object>();
-		int enemyPower = 0, myPower = 0;
+		int enemyPower = 0;
 		for (int i = 0; i < 9; i++)
 		{
 			DynamicObject cell = new DynamicObject();
@@ -83,21 +100,51 @@
 			}
 			enemy.push(cell);
 		}
-		foreach (object hero in Hx_Hero_HeroManager.instance().getLineUpHerosAll())
-		{
-			myPower += Runtime.toInt(Reflect.field(((Hx_Hero_Hero) hero).hmodel.getAttributes(default(Null<bool>)), "FightPower"));
-		}
 		DynamicObject chapter = new DynamicObject();
 		Reflect.setField(chapter, "FirstPassPlayer", Std.@string(Reflect.field(this.firstPass, "player") ?? ""));
 		Reflect.setField(chapter, "ChapterPraise", Reflect.field(stage, "name"));
+		this.enemyInfo = enemy;
+		this.enemyPower = enemyPower;
+		this.chapterInfo = chapter;
+		this.sendPage();
+		HxBeforeBattlePrepare.output("Show", null);
+	}
+
+	/// <summary>
+	/// The power of the heroes now in the line-up, all together.
+	/// </summary>
+	public virtual int lineupPower()
+	{
+		int power = 0;
+		foreach (object hero in Hx_Hero_HeroManager.instance().getLineUpHerosAll())
+		{
+			power += Runtime.toInt(Reflect.field(((Hx_Hero_Hero) hero).hmodel.getAttributes(default(Null<bool>)), "FightPower"));
+		}
+		return power;
+	}
+
+	/// <summary>
+	/// {EnemyHeroInfo, MyHeroInfo (the line-up's grid), ChapterInfo, MyPower, EnemyPower}: the stage's
+	/// side as UICreated kept it, the line-up's side as it is now.
+	/// </summary>
+	public virtual void sendPage()
+	{
 		DynamicObject page = new DynamicObject();
-		Reflect.setField(page, "EnemyHeroInfo", enemy);
+		Reflect.setField(page, "EnemyHeroInfo", this.enemyInfo);
 		Reflect.setField(page, "MyHeroInfo", HxLineupControl.instance().getTableInfo());
-		Reflect.setField(page, "ChapterInfo", chapter);
-		Reflect.setField(page, "MyPower", myPower);
-		Reflect.setField(page, "EnemyPower", enemyPower);
+		Reflect.setField(page, "ChapterInfo", this.chapterInfo);
+		Reflect.setField(page, "MyPower", this.lineupPower());
+		Reflect.setField(page, "EnemyPower", this.enemyPower);
 		HxBeforeBattlePrepare.output("Page", page);
-		HxBeforeBattlePrepare.output("Show", null);
+	}
+
+	/// <summary>
+	/// Hides the window; a line-up change that lands afterwards sends no page.
+	/// </summary>
+	public virtual void dismiss()
+	{
+		this.enemyInfo = null;
+		HxBeforeBattlePrepare.output("Hide", null);
 	}
 
 	public virtual void event_in(object v)
@@ -106,11 +153,11 @@
 		switch (Std.@string(Reflect.field(v, "EventThingsName")))
 		{
 			case "DuplicateFight":
-				HxBeforeBattlePrepare.output("Hide", null);
+				this.dismiss();
 				HxFighter.instance().fight(this.stageId, this.difficulty);
 				break;
 			case "Hide":
-				HxBeforeBattlePrepare.output("Hide", null);
+				this.dismiss();
 				break;
 			case "FirstPass":
 				HxMessageManager.Notice(Std.@string(Reflect.field(this.firstPass, "player")) + " " + Std.@string(Reflect.field(this.firstPass, "power")), null);
@@ -125,8 +172,16 @@
 		}
 	}
 
+	/// <summary>
+	/// After the line-up has changed: the grid alone as Refresh, then, while the window is up, the whole
+	/// page again, since Refresh does not carry the line-up's power.
+	/// </summary>
 	public virtual void lineupChanged()
 	{
 		HxBeforeBattlePrepare.output("Refresh", HxLineupControl.instance().getTableInfo());
+		if (this.enemyInfo != null)
+		{
+			this.sendPage();
+		}
 	}
 }
